The settings window drops edits without any warning. Typed values, ticked boxes and combo choices only reach the settings when something applies and saves them. If I change the listing duration or a policy ID and then press Close, or close the window any other way, those changes are gone and nothing says so. Closing should ask first whenever the fields hold values that differ from the settings: save them, discard them, or stay in the window. Closing with nothing changed, or during an app restart, should stay silent as it is now.

Control values reach the option objects through ApplyFields and through handlers that assign them directly: ApplyFields copies every box, check and combo into `_ebay`, `_host`, `_web` and the scanner settings, and it saves nothing. Save_Click applies, saves and rebuilds the services. Close_Click just calls Close, and its own comment says unsaved field edits are not applied. So if the window closes right after the user types into FulfillmentBox or picks another duration, the edit is simply lost. That is true for the Close button and for any other way the window closes, because nothing in the class hooks the closing path.

The root cause is that the window has no idea whether the controls and the settings disagree. I want to answer exactly that question when the window closes, and only then. The answer has to be correct even though the window also saves in many places besides the Save button. The token exchange, policy pull, setup test, website login and logout, website test and data move all call App.Settings.Save, and nearly all of them run ApplyFields first.

One option is a dirty flag set by change events. It would have to be wired to every input, including the ones this class changes itself, such as ApplyPolicies filling policy boxes or the token exchange filling RefreshTokenBox. It would then have to be cleared after each of those scattered saves. A snapshot of the controls taken at load has the same problem, because every save would have to refresh it. Either way I would touch a dozen handlers, and a missed one gives a false prompt.

The comparison I choose needs no baseline. It compares what ApplyFields would store, read from the controls, with what the option objects hold right now. After any handler that applies and saves, the objects already match the controls, so no extra bookkeeping is needed. I could also run ApplyFields and compare before and after, but ApplyFields writes into the shared App.Settings.Current. Choosing "discard" would then leave the discarded values in memory, where a later save from anywhere would persist them. A read-only reader of the controls avoids that.

The controls-side reader has to normalise exactly as ApplyFields does, or the prompt would fire for nothing. Strings are trimmed. A blank listing path becomes "/listings" and no selected duration becomes "GTC". The image host index goes through the same Math.Max mapping. The fee boxes go through MoneyParse.Parse with the current value as fallback and are clamped to 0–100. The dpi uses the parsed item only when it is a positive integer, and otherwise keeps the stored dpi. Title parts are joined in `_titleParts` order, because that is the order ApplyFields saves. A fee box holding unparseable text therefore reads as the current fee, which matches the fact that ApplyFields would store nothing new.

The options side needs its own adjustments. Stored strings are trimmed too, so an old value with stray spaces does not count as an edit. A stored duration the combo does not offer shows as no selection, so it counts as "GTC". Title parts are taken from `_titleParts` filtered by `_ebay.TitleParts`, which ignores both the stored order and keys that AllParts no longer has. The hardest case is the Tellero preselection in LoadFields. When the website has auth and no host is stored, the combo opens on Tellero while `_host.Provider` is still None. Without special handling, simply opening and closing the window would always prompt.

I cannot re-check App.Website.HasAuth at close time for that. Logging in during the session would make it true and invent a difference the user never made. Instead LoadFields remembers whether it preselected, and the options side treats None as Tellero only while that memory holds. ApplyFields clears it, because after that call the stored provider is the combo's own value. Otherwise, a user who deliberately picks "none" and saves would be prompted for a difference that no longer exists.

Numbers are compared through IConvertible as doubles in round-trip invariant format. I do not know for sure whether the fee properties are double or decimal. With decimal, "13.250" and "13.25" would print differently yet be the same fee. Converting both sides the same way removes that concern for either type.

The prompt offers Yes, No and Cancel, with Cancel as the default. Yes runs the same apply, save and rebuild sequence as the Save button, so I move that body out of Save_Click into one shared method that both use. The Save button's behaviour and status text stay the same. No lets the close go ahead without saving. Cancel, and also Escape on the message box, sets e.Cancel so the window stays open.

A restart must not stop to ask. RestartApp sets App._shuttingDownForUpdate just before Application.Current.Shutdown, and restore and data moves both end there, so the check skips the question whenever that flag is set. The message text needs a localization key the resources probably do not have yet. How the lookup reacts to an unknown key still has to be checked: it may return the key, return blank or throw. So I add a small lookup that falls back to a plain English sentence in all three cases. The title reuses the existing "Dlg_Confirm" key.

Some things are deliberately left out of the comparison. The scan preset combo is derived from dpi and color, so comparing those two is enough. The auto-backup folder and the preferred scanner are saved the moment they change. The device token is not a control, and the AI provider is forced in ApplyFields. One case stays uncaught: OpenConsent_Click applies without saving, so its values match the objects in memory but are not on disk. That is not an edit this window can lose, so the prompt does not cover it.

Here are two examples. Stored duration is "GTC", the user picks "Days_7" and presses Close. Today the window closes and `_ebay.ListingDuration` stays "GTC". With the change, the controls side reads "Days_7" against "GTC", so the prompt appears, and Yes stores "Days_7". In the second example, the stored fee is 13.25, the user retypes "13.250" and closes. On the controls side MoneyParse yields 13.25, the stored fee is 13.25, and both print as "13.25", so the window closes silently, as it does today.

Callers keep working as before. The welcome screen still wraps ShowDialog in its own try. The card view still reads DataWasReset after the window closes, and the reset handler does not touch any compared field. The window only gains a question before closing. Close_Click's comment becomes false, so it now says that the close goes through the unsaved-changes question. The LoadFields comment about the preselection also gets a sentence on why the window remembers it.

Tests should pin the following. A window opened and closed untouched never prompts, including when the Tellero preselection is active. Changing any single field prompts. Reverting a field to its stored value does not prompt. Saving, then closing, does not prompt. Unparseable fee text does not prompt. Cancel keeps the window open and No leaves the option objects unchanged. Yes leaves the same saved state as the Save button, and a shutdown with the restart flag set closes without asking.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -52,6 +53,17 @@
     /// </summary>
     private static string L(string k) => Localization.Loc.Instance[k];
     private static string LF(string k, params object[] args) => string.Format(Localization.Loc.Instance[k], args);
+
+    /// <summary>
+    /// Like L, but gives fallback when the key has no text yet: a blank result, the key itself, or
+    /// a failed lookup.
+    /// </summary>
+    private static string LOr(string k, string fallback)
+    {
+        string s;
+        try { s = L(k); } catch { return fallback; }
+        return string.IsNullOrWhiteSpace(s) || s == k ? fallback : s;
+    }
 
     /// <summary>스캔 화질 프리셋: 이름 키·dpi·컬러 여부</summary>
     private static readonly ScanPreset[] ScanPresets =
@@ -144,8 +156,10 @@
         ImgurClientIdBox.Text = _host.ImgurClientId;
         CustomUploadUrlBox.Text = _host.CustomUploadUrl;
         // This only preselects the Tellero host in the combo when the website is signed in and no
-        // host is saved. It becomes the stored setting only when ApplyFields runs.
-        if (App.Website?.HasAuth == true && _host.Provider == ImageHostProvider.None)
+        // host is saved. It becomes the stored setting only when ApplyFields runs. The window
+        // remembers it did this, so leaving the preselection alone is not an unsaved edit.
+        _hostPreselected = App.Website?.HasAuth == true && _host.Provider == ImageHostProvider.None;
+        if (_hostPreselected)
             ImageHostCombo.SelectedIndex = (int)ImageHostProvider.Tellero;
         // Runs after the possible Tellero preselection, so the right host panel is visible on
         // open.
@@ -265,6 +279,9 @@
         _ai.Provider = AiProvider.Tellero;
         // Math.Max maps "no selection" (-1) to provider value 0.
         _host.Provider = (ImageHostProvider)Math.Max(0, ImageHostCombo.SelectedIndex);
+        // From here on the stored provider is the combo's own value, so the preselection no longer
+        // counts.
+        _hostPreselected = false;
         _host.ImgurClientId = ImgurClientIdBox.Text.Trim();
         _host.CustomUploadUrl = CustomUploadUrlBox.Text.Trim();
         _web.Enabled = WebsiteEnabledCheck.IsChecked == true;
@@ -313,6 +330,86 @@
         // ColorCombo index 0 is color.
         App.Settings.Current.Scanner.Color = ColorCombo.SelectedIndex == 0;
     }
+
+    /// <summary>
+    /// True while the image host combo shows the Tellero preselection from LoadFields and
+    /// ApplyFields has not stored a provider since.
+    /// </summary>
+    private bool _hostPreselected;
+
+    private static string Flag(bool b) => b ? "1" : "0";
+    private static string Num(IConvertible v) => v.ToDouble(CultureInfo.InvariantCulture).ToString("R", CultureInfo.InvariantCulture);
+    private static string Txt(string? s) => (s ?? "").Trim();
+
+    /// <summary>
+    /// What ApplyFields would store, read from the controls without touching the option objects.
+    /// Each entry lines up with the same position in FieldsFromOptions.
+    /// </summary>
+    private string[] FieldsFromControls()
+    {
+        var scanner = App.Settings.Current.Scanner;
+        int dpi = int.TryParse(DpiCombo.SelectedItem?.ToString(), out int d) && d > 0 ? d : scanner.Dpi;
+        return new[]
+        {
+            ((ImageHostProvider)Math.Max(0, ImageHostCombo.SelectedIndex)).ToString(),
+            Txt(ImgurClientIdBox.Text), Txt(CustomUploadUrlBox.Text),
+            Flag(WebsiteEnabledCheck.IsChecked == true), Flag(WebsiteAcceptOffersCheck.IsChecked == true),
+            Txt(WebsiteStoreBox.Text), Txt(WebsiteUrlBox.Text),
+            string.IsNullOrWhiteSpace(WebsitePathBox.Text) ? "/listings" : Txt(WebsitePathBox.Text),
+            Txt(WebsiteKeyBox.Text),
+            DurationCombo.SelectedItem?.ToString() ?? "GTC",
+            Flag(UppercaseCheck.IsChecked == true), Flag(RcForRookieCheck.IsChecked == true), Flag(SubtitlesCheck.IsChecked == true),
+            string.Join(",", _titleParts.Where(p => p.Selected).Select(p => p.Key)),
+            Flag(UseSandboxCheck.IsChecked == true),
+            Txt(ClientIdBox.Text), Txt(ClientSecretBox.Text), Txt(RuNameBox.Text), Txt(RefreshTokenBox.Text),
+            Txt(StoreNameBox.Text), Txt(EbayUserBox.Text), Txt(MarketplaceBox.Text), Txt(CurrencyBox.Text),
+            Num(Math.Clamp(MoneyParse.Parse(FeePercentBox.Text, _ebay.FinalValueFeePercent), 0, 100)),
+            Num(Math.Clamp(MoneyParse.Parse(PerOrderFeeBox.Text, _ebay.PerOrderFeeUsd), 0, 100)),
+            Txt(CategoryBox.Text), Txt(FulfillmentBox.Text), Txt(PaymentBox.Text), Txt(ReturnBox.Text), Txt(LocationBox.Text),
+            Flag(ShowUiCheck.IsChecked == true), Flag(DuplexCheck.IsChecked == true),
+            dpi.ToString(CultureInfo.InvariantCulture), Flag(ColorCombo.SelectedIndex == 0),
+        };
+    }
+
+    /// <summary>
+    /// The same entries as FieldsFromControls, taken from the option objects and shaped the way
+    /// LoadFields shows them.
+    /// </summary>
+    private string[] FieldsFromOptions()
+    {
+        var scanner = App.Settings.Current.Scanner;
+        var provider = _host.Provider;
+        if (_hostPreselected && provider == ImageHostProvider.None) provider = ImageHostProvider.Tellero;
+        // A stored duration the combo does not offer shows as no selection, which ApplyFields
+        // stores as "GTC".
+        string duration = DurationCombo.Items.Contains(_ebay.ListingDuration) ? _ebay.ListingDuration : "GTC";
+        return new[]
+        {
+            provider.ToString(),
+            Txt(_host.ImgurClientId), Txt(_host.CustomUploadUrl),
+            Flag(_web.Enabled), Flag(_web.AcceptOffers),
+            Txt(_web.StoreName), Txt(_web.BaseUrl),
+            string.IsNullOrWhiteSpace(_web.ListingPath) ? "/listings" : Txt(_web.ListingPath),
+            Txt(_web.ApiKey),
+            duration,
+            Flag(_ebay.UppercaseTitle), Flag(_ebay.UseRcForRookie), Flag(_ebay.UseSubtitles),
+            string.Join(",", _titleParts.Where(p => _ebay.TitleParts.Contains(p.Key)).Select(p => p.Key)),
+            Flag(_ebay.UseSandbox),
+            Txt(_ebay.ClientId), Txt(_ebay.ClientSecret), Txt(_ebay.RuName), Txt(_ebay.RefreshToken),
+            Txt(_ebay.StoreName), Txt(_ebay.EbayUsername), Txt(_ebay.Marketplace), Txt(_ebay.CurrencyCode),
+            Num(Math.Clamp(_ebay.FinalValueFeePercent, 0, 100)),
+            Num(Math.Clamp(_ebay.PerOrderFeeUsd, 0, 100)),
+            Txt(_ebay.DefaultCategoryId), Txt(_ebay.FulfillmentPolicyId), Txt(_ebay.PaymentPolicyId),
+            Txt(_ebay.ReturnPolicyId), Txt(_ebay.MerchantLocationKey),
+            Flag(scanner.ShowDeviceUi), Flag(scanner.UseDuplex),
+            scanner.Dpi.ToString(CultureInfo.InvariantCulture), Flag(scanner.Color),
+        };
+    }
+
+    /// <summary>
+    /// True when closing now would drop control values that differ from the option objects.
+    /// </summary>
+    private bool HasUnsavedChanges() => !FieldsFromControls().SequenceEqual(FieldsFromOptions());
 
     /// <summary>
     /// Raised by the image host combo's SelectionChanged event.
@@ -627,10 +724,14 @@
         _ => k.ToString(),
     };
 
-    private void Save_Click(object sender, RoutedEventArgs e)
-    {
-        // Applies and saves everything, then rebuilds all four services (eBay, AI, image host,
-        // website) so they pick up the new values.
+    private void Save_Click(object sender, RoutedEventArgs e) => SaveAll();
+
+    /// <summary>
+    /// Applies and saves everything, then rebuilds all four services (eBay, AI, image host,
+    /// website) so they pick up the new values. Used by the save button and the close prompt.
+    /// </summary>
+    private void SaveAll()
+    {
         ApplyFields();
         App.Settings.Save();
         App.RebuildEbay();
@@ -1002,7 +1103,26 @@
 
 
     /// <summary>
-    /// Closes the window only. Unsaved field edits are not applied.
+    /// Closes the window. Unsaved field edits are not applied here; OnClosing asks about them.
     /// </summary>
     private void Close_Click(object sender, RoutedEventArgs e) => Close();
+
+    /// <summary>
+    /// Asks before field edits that were never saved are dropped: Yes saves them as the save
+    /// button does, No closes without them, Cancel keeps the window open. A restart skips the
+    /// question.
+    /// </summary>
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        // RestartApp sets this just before shutting down; the app is already on its way out.
+        if (!App._shuttingDownForUpdate && HasUnsavedChanges())
+        {
+            var answer = MessageBox.Show(this,
+                LOr("Set_UnsavedChanges", "Some settings have been changed but not saved.\n\nSave them before closing?"),
+                L("Dlg_Confirm"), MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Cancel);
+            if (answer == MessageBoxResult.Yes) SaveAll();
+            else if (answer != MessageBoxResult.No) e.Cancel = true;
+        }
+        base.OnClosing(e);
+    }
 }
